The horizontal split panel test puts unrelated checks into one result. If the rich text part inside the panel cannot be found or is not enabled, the run says nothing about the panel's height and width, although those don't depend on the content. We want the panel's size reported as its own test result, still only for a panel that has loaded. Every existing check, expected value and failure message should stay, and BasicTest should keep its name.

BasicTest resolves the page, the panel and the rich text part, then makes four assertions in a row: the panel is loaded, the content is enabled, the height is 150, the width is 180. The size assertions use only the panel, yet they sit behind both the lookup of the rich text part and the check on its IsEnable. I expect FrameworkUnitTestAssertion.Assert to throw on failure, as assertion helpers normally do, so trouble with the content ends the test before any dimension is compared.

Suppose the rich text part is disabled and the panel renders 160 high by 180 wide. Today the single result carries the message that the RichTextPart control is not enabled, and the wrong height stays hidden until the content is fixed. With the size in its own test, BasicTest fails with that same message and SizeTest fails separately, saying the given height is '150' and the loaded height is '160'. For a panel of 150 by 180 with enabled content, both tests pass, just as the one test does now.

Simply moving the size assertions above the content assertion would not be enough. The rich text part is looked up before any assertion, so a wrong ID for it could still stop everything, and a wrong size would then hide the content result instead. Two tests remove the dependency in both directions. To avoid copying the page and panel IDs, I put the shared opening steps into a private helper that takes the test's own checks as a delegate. That needs the System namespace for Action, which the file does not import yet.

The loaded check belongs in the helper and not only in BasicTest. At present no dimension is compared until IsLoaded has been asserted, and that order is worth keeping: a size read from a panel that never loaded would give a misleading message. The consequence is that a panel that fails to load fails both tests with the same text, which is accurate, since neither can say anything useful in that state. The rich text lookup moves into BasicTest, the only place that needs it.

I keep height and width together in one test. A wrong height still comes before the width comparison, so a panel wrong in both dimensions reports the height first, as it does now. Splitting them further would mean another page opening for two numbers that describe one box, and I don't think that pays for itself. The comparisons stay exact, with no tolerance introduced.

The visible cost is that the fixture reports two tests instead of one and opens the page twice, so it takes somewhat longer. BasicTest keeps its name, so anything selecting it by name still finds it, but such a selection no longer covers the size. The opening comment also needs correcting, because it says both components are resolved before any assertion and that a wrong ID affects every later check. That remains true for the page and the panel only.

@@ -1,10 +1,11 @@
 /*
  * Verifies in a browser that a horizontal split panel loads on its test page, that the rich text
  * part placed in it is enabled, and that the panel has the expected height and width. The Selenium
- * configuration is checked once in the fixture's setup. The test body then runs inside
- * WebTestRunner with the driver it provides. The page and the two components are resolved by ID
- * before any assertion runs, so a wrong ID affects every check that follows.
+ * configuration is checked once in the fixture's setup. Each test body then runs inside
+ * WebTestRunner with the driver it provides. The page and the panel are resolved by ID for every
+ * test, so a wrong ID there affects them all. The rich text part is resolved only where it is checked.
  */
+using System;
 using System.Drawing;
 using JaltaTec.UnitTests.Web.PageModels.Controls.Layouts;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -27,6 +28,28 @@
         [Test]
         public void BasicTest()
         {
+            RunOnLoadedPanel((page, silverSplitPanelHorizontal) =>
+            {
+                var splitPanelHorizontalContent = page.GetComponentByID<Data.RichTextPart>("4b0f360a-bf9d-4a49-83ee-2cef15039cfe");
+                FrameworkUnitTestAssertion.Assert(splitPanelHorizontalContent.IsEnable, "Fail: RichTextPart control present inside splitPanelHorizontal layout is not enabled.");
+            });
+        }
+
+        [Test]
+        public void SizeTest()
+        {
+            RunOnLoadedPanel((page, silverSplitPanelHorizontal) =>
+            {
+                // The expected size is 150 high by 180 wide. Each dimension is compared with ==,
+                // so there is no tolerance for rounding.
+                FrameworkUnitTestAssertion.Assert(silverSplitPanelHorizontal.Size.Height == 150, $"Fail: SplitPanelHorizontal layout is not loaded in given height. Given height '150', loaded in height '{silverSplitPanelHorizontal.Size.Height}'");
+                FrameworkUnitTestAssertion.Assert(silverSplitPanelHorizontal.Size.Width == 180, $"Fail: SplitPanelHorizontal layout is not loaded in given width. Given width '180', loaded in width '{silverSplitPanelHorizontal.Size.Width}'");
+            });
+        }
+
+        // Opens the test page and asserts that the panel is loaded before running the given checks.
+        private static void RunOnLoadedPanel(Action<HomePage, SilverSplitPanelHorizontal> checks)
+        {
             WebTestRunner.RunTest(driver =>
             {
 
@@ -34,14 +57,9 @@
                 // all five layout tests share.
                 var page = new HomePage(driver, "21d24d32-f3ff-11e9-97d0-902b34399dbf", "BasicTestPage");
                 var silverSplitPanelHorizontal = page.GetComponentByID<SilverSplitPanelHorizontal>("4ac7e716-c0b5-4979-9272-c73fe70e6b98");
-                var splitPanelHorizontalContent = page.GetComponentByID<Data.RichTextPart>("4b0f360a-bf9d-4a49-83ee-2cef15039cfe");
 
                 FrameworkUnitTestAssertion.Assert(silverSplitPanelHorizontal.IsLoaded, "Fail: SplitPanelHorizontal layout is not loaded on the page.");
-                FrameworkUnitTestAssertion.Assert(splitPanelHorizontalContent.IsEnable, "Fail: RichTextPart control present inside splitPanelHorizontal layout is not enabled.");
-                // The expected size is 150 high by 180 wide. Each dimension is compared with ==,
-                // so there is no tolerance for rounding.
-                FrameworkUnitTestAssertion.Assert(silverSplitPanelHorizontal.Size.Height == 150, $"Fail: SplitPanelHorizontal layout is not loaded in given height. Given height '150', loaded in height '{silverSplitPanelHorizontal.Size.Height}'");
-                FrameworkUnitTestAssertion.Assert(silverSplitPanelHorizontal.Size.Width == 180, $"Fail: SplitPanelHorizontal layout is not loaded in given width. Given width '180', loaded in width '{silverSplitPanelHorizontal.Size.Width}'");
+                checks(page, silverSplitPanelHorizontal);
             });
         }
     }
